The access point status only ever exposes its ten decoded booleans. The word it was built from is thrown away. Any set bit outside the eight known low-byte flags vanishes without a trace. A door reporting 0x0130 looks exactly like one reporting 0x0030, so callers cannot tell when a controller sends status they do not understand. Please keep the original word available and report which of its bits no known flag accounts for. Every existing boolean must decode exactly as it does today, including for negative words.

Today the constructor takes a short, widens it to an int with Convert.ToInt32, and runs ten separate comparisons. Each one has the form "flag value equals flag value AND word" for one member of the private AccessPointStatusType enum. The results go into ten booleans with private setters, and nothing else about the word is kept. As far as I know, the only producer is the door status, which passes one element of its status list into this constructor and keeps the object as AccessStatus.

The gap comes from that last point. The enum covers the single bits from 0x0001 to 0x0080, plus two unions, 0x000C and 0x0030, that add no bits of their own. Anything from 0x0100 upward is masked away by every one of the ten tests and never reaches a caller. If a controller ever sets a high-byte bit, whether from newer firmware or a fault, the object hides it. Any status display or diagnostic built on this class then reports a clean decode of a word it did not fully understand. Callers also cannot log or compare the raw word, because the object does not keep it.

I want two additions. First, a RawStatus property that holds the short exactly as it arrived. Second, an UnrecognizedBits property holding the bits of the 16-bit word that no known flag tests, plus a HasUnrecognizedBits convenience that is true when that value is non-zero. Both use the same get-plus-private-set shape as the existing properties, and the convenience is a computed getter. The class stays immutable from the outside. The internal constructor signature does not change, so the door status code compiles and gets the same booleans as before.

The sign handling is the subtle part. The existing comment says so: a negative short keeps its sign bits after widening, so -1 reads as every flag set. I keep that behaviour for the booleans. But if I computed the unrecognized bits straight from the widened int, -1 would report 0xFFFFFF00, which claims bits the 16-bit word never had. So the unrecognized value is taken from the widened value masked to 0xFFFF, then with the known bits cleared. For -1 that gives 0xFFFF and not 0x00FF, which is 0xFF00. That is a faithful description of a word whose high byte is fully set. It is also always a non-negative int no larger than 0xFF00. I expose it as an int instead of a short so it never comes back negative for a word with bit 15 set.

For the known-bit mask I considered folding every enum member together at runtime. That would need LINQ or a reflection loop over Enum.GetValues for a value that is fixed by the enum's eight single-bit members. A private const of 0x00FF next to the enum, with a comment saying it is the union of every tested bit, is simpler. A maintainer adding a flag will see it right beside the enum. I also add a WordMask const of 0xFFFF so the expression reads as intent rather than magic numbers. I update the enum's summary comment to say that bits above 0x0080 are not lost but surface as unrecognized.

While I am in the constructor I also rewrite the ten comparisons. Each line currently repeats the enum member and the Convert.ToInt32 call twice, which makes the lines long. It is also easy to get one wrong, for example by testing one flag on the left and a different one on the right. A private static HasFlag helper taking the widened int and an AccessPointStatusType does exactly the same arithmetic once. It converts the flag to int and checks that flag equals flag AND word. I deliberately do not use Enum.HasFlag on a cast of the word. The existing semantics are "every bit of the flag is present", and keeping the int comparison preserves them exactly, including for negative words. The explanatory comments about the two combined flags stay where they are, because they still describe those two lines accurately.

RawStatus is assigned first in the constructor, before the widening, so it holds the untouched short. UnrecognizedBits is assigned last, after the ten booleans, with a short comment explaining why the mask to 16 bits is there. The order of the boolean assignments and their results stay identical.

Here are some concrete values. A word of 0x0004 today gives IsForcedOpen true and IsForcedOpenAndMasked false. Under the new lines it gives the same booleans, RawStatus 4, UnrecognizedBits 0 and HasUnrecognizedBits false. A word of 0x0130 (304) today gives IsHeldOpen, IsHeldOpenMasked and IsHeldOpenAndMasked true, all else false, and the 0x0100 bit is invisible. Under the new lines the booleans match, RawStatus is 304, and UnrecognizedBits is 0x0100, 256, so HasUnrecognizedBits is true. A word of -1 still sets all ten booleans, RawStatus is -1, and UnrecognizedBits is 0xFF00.

I also update the file header comment. It says the object decodes the word into ten booleans and takes no other input. That is still true, but it is no longer the whole story. I add a sentence saying the word is kept and uncovered bits are reported.

As for edge cases, a word of zero gives all false and no unrecognized bits. A word of exactly 0x00FF sets every boolean and reports nothing unrecognized. short.MinValue, 0x8000, sets no known flag after masking, because its low byte is zero. Without the 0xFFFF mask the widened value would have every bit above bit 15 set as well, but after masking UnrecognizedBits is exactly 0x8000, which is the case the mask exists for. Nothing here throws, and Convert.ToInt32 on a short or on the enum cannot overflow.

Tests should pin the existing boolean table for 0x0004, 0x000C, 0x0010 and 0x0030, so that the helper refactor is shown to be behaviour-preserving. They should also check RawStatus round-trips for positive, zero and negative words. For UnrecognizedBits, the cases to fix are 0x0130 giving 0x0100, -1 giving 0xFF00, short.MinValue giving 0x8000 and 0x00FF giving 0, with HasUnrecognizedBits following each one.

Nothing outside this class needs to change. The door status keeps constructing and exposing the object as before, and any caller that wants the new information can read it from AccessStatus.

@@ -1,6 +1,7 @@
 /*
  * Decodes one access point status word into ten booleans. The constructor sets each one by testing
- * its flag bits against the word, and the object takes no other input.
+ * its flag bits against the word, and the object takes no other input. The word itself is kept as
+ * it arrived, and any of its bits that none of the flags covers is reported instead of dropped.
  */
 namespace TelmeVan.APIClient.Status;
 
@@ -8,6 +9,15 @@
 
 public sealed class AccessPointStatus
 {
+    /// <summary>
+    /// The status word exactly as it was received, before any decoding.
+    /// </summary>
+    public short RawStatus
+    {
+        get;
+        private set;
+    }
+
     public bool IsUnlocked
     {
         get;
@@ -68,33 +78,77 @@
         private set;
     }
 
+    /// <summary>
+    /// The bits of the 16-bit status word that no known flag tests, or zero when every set bit was
+    /// decoded into one of the boolean properties. The value is never negative.
+    /// </summary>
+    public int UnrecognizedBits
+    {
+        get;
+        private set;
+    }
+
+    public bool HasUnrecognizedBits
+    {
+        get
+        {
+            return this.UnrecognizedBits != 0;
+        }
+    }
+
     internal AccessPointStatus(short status)
     {
+        this.RawStatus = status;
+
         // The short is widened to int so it can be masked against the int flag values; a negative
         // short keeps its sign bits after widening, so -1 reads as every flag set.
         var statusVal = Convert.ToInt32(status);
 
         // Each test requires every bit of its flag to be present, so a single-bit flag works as a
         // plain bit test.
-        this.IsUnlocked = Convert.ToInt32(AccessPointStatusType.Unlocked) == (Convert.ToInt32(AccessPointStatusType.Unlocked) & statusVal);
-        this.IsExitCycleInProgress = Convert.ToInt32(AccessPointStatusType.ExitCycleInProgress) == (Convert.ToInt32(AccessPointStatusType.ExitCycleInProgress) & statusVal);
-        this.IsForcedOpen = Convert.ToInt32(AccessPointStatusType.ForcedOpen) == (Convert.ToInt32(AccessPointStatusType.ForcedOpen) & statusVal);
-        this.IsForcedOpenMasked = Convert.ToInt32(AccessPointStatusType.ForcedOpenMasked) == (Convert.ToInt32(AccessPointStatusType.ForcedOpenMasked) & statusVal);
+        this.IsUnlocked = HasFlag(statusVal, AccessPointStatusType.Unlocked);
+        this.IsExitCycleInProgress = HasFlag(statusVal, AccessPointStatusType.ExitCycleInProgress);
+        this.IsForcedOpen = HasFlag(statusVal, AccessPointStatusType.ForcedOpen);
+        this.IsForcedOpenMasked = HasFlag(statusVal, AccessPointStatusType.ForcedOpenMasked);
         // A combined flag needs both of its bits: 0x000C is true only when 0x0004 and 0x0008 are
         // both set, so a word of 0x0004 sets IsForcedOpen but leaves this false.
-        this.IsForcedOpenAndMasked = Convert.ToInt32(AccessPointStatusType.ForcedOpenAndMasked) == (Convert.ToInt32(AccessPointStatusType.ForcedOpenAndMasked) & statusVal);
-        this.IsHeldOpen = Convert.ToInt32(AccessPointStatusType.HeldOpen) == (Convert.ToInt32(AccessPointStatusType.HeldOpen) & statusVal);
-        this.IsHeldOpenMasked = Convert.ToInt32(AccessPointStatusType.HeldOpenMasked) == (Convert.ToInt32(AccessPointStatusType.HeldOpenMasked) & statusVal);
+        this.IsForcedOpenAndMasked = HasFlag(statusVal, AccessPointStatusType.ForcedOpenAndMasked);
+        this.IsHeldOpen = HasFlag(statusVal, AccessPointStatusType.HeldOpen);
+        this.IsHeldOpenMasked = HasFlag(statusVal, AccessPointStatusType.HeldOpenMasked);
         // The same rule holds for 0x0030: a word of 0x0030 sets IsHeldOpen, IsHeldOpenMasked and
         // this property together, while 0x0010 alone sets only IsHeldOpen.
-        this.IsHeldOpenAndMasked = Convert.ToInt32(AccessPointStatusType.HeldOpenAndMasked) == (Convert.ToInt32(AccessPointStatusType.HeldOpenAndMasked) & statusVal);
-        this.IsHeldOpenPreAlarm = Convert.ToInt32(AccessPointStatusType.HeldOpenPreAlarm) == (Convert.ToInt32(AccessPointStatusType.HeldOpenPreAlarm) & statusVal);
-        this.IsExtendedHeldOpen = Convert.ToInt32(AccessPointStatusType.ExtendedHeldOpen) == (Convert.ToInt32(AccessPointStatusType.ExtendedHeldOpen) & statusVal);
+        this.IsHeldOpenAndMasked = HasFlag(statusVal, AccessPointStatusType.HeldOpenAndMasked);
+        this.IsHeldOpenPreAlarm = HasFlag(statusVal, AccessPointStatusType.HeldOpenPreAlarm);
+        this.IsExtendedHeldOpen = HasFlag(statusVal, AccessPointStatusType.ExtendedHeldOpen);
+
+        // Only the 16 bits of the word are considered, so the sign bits added by widening a
+        // negative short are not reported: -1 gives 0xFF00 here.
+        this.UnrecognizedBits = statusVal & WordMask & ~KnownBits;
     }
 
     /// <summary>
+    /// True when every bit of the flag is present in the widened status word.
+    /// </summary>
+    private static bool HasFlag(int statusVal, AccessPointStatusType flag)
+    {
+        var flagVal = Convert.ToInt32(flag);
+        return flagVal == (flagVal & statusVal);
+    }
+
+    /// <summary>
+    /// The bits of a status word; widening a negative short sets every bit above these.
+    /// </summary>
+    private const int WordMask = 0xFFFF;
+
+    /// <summary>
+    /// The union of every bit that at least one flag below tests. Must grow with the enum.
+    /// </summary>
+    private const int KnownBits = 0x00FF;
+
+    /// <summary>
     /// Values from 0x0001 to 0x0080 are single bits in the low byte, while 0x000C and 0x0030 are
-    /// unions of two of those bits rather than bits of their own.
+    /// unions of two of those bits rather than bits of their own. Set bits above 0x0080 match no
+    /// flag and are reported through UnrecognizedBits.
     /// </summary>
     [Flags]
     private enum AccessPointStatusType
